Downloading over HTTP is written out twice in Datei: the list reader and the file downloader each create their own client, fetch the bytes and carry an identical pair of catch blocks with the same German error texts. The two copies already differ only in their success text and in what a failure means. Any later fix to messages or error handling has to be made in both places and can drift. I want one shared download path. Every message, the null result for a failed list and the Updater.Fehler count for a failed file download must stay exactly as they are today.

XmlDateiLesen and DateiHerunterladen both open a using block around a new HttpClient and call GetByteArrayAsync inside a try. Each then appends a success line to MainWindow.TextBox. The two catch clauses follow, one for HttpRequestException and one for Exception, and they write " - Fehler beim Herunterladen der Datei: " and " - Ein unerwarteter Fehler ist aufgetreten: " followed by the exception message and a newline. Those strings are identical in both methods. Only three things differ between them: what happens to the bytes, the success text, and the reaction to failure. The list reader wraps the bytes in a MemoryStream, prints " - Datei erfolgreich heruntergeladen und gespeichert." and returns null on error. The file downloader writes the bytes with File.WriteAllBytes, prints " - Heruntergeladen" and increments Updater.Fehler in each catch.

The duplication is the problem. The error texts, the choice of exceptions and the disposal of the client exist twice, so any change to them has to be made twice. I plan one private helper that owns the client, the try and both catch clauses. It receives the URL, a callback that consumes the downloaded bytes, and the success text. It returns true when the download, the callback and the success line have all completed, and false after it has written one of the two error lines.

The callback has to run inside the helper's try. In DateiHerunterladen, File.WriteAllBytes sits inside the same try as the download today, so a locked target file or a missing directory falls into the generic Exception clause. That prints "Ein unerwarteter Fehler ist aufgetreten" and counts one error. A simpler helper could return only the bytes, with the caller writing the file afterwards. But then a write failure would escape as an unhandled IOException from an awaited task. That changes behaviour the updater probably depends on, because it awaits DateiHerunterladen in a loop and only checks the counter afterwards. Passing an Action<byte[]> keeps the write under the same handlers and adds no new types.

The success line also stays inside the helper, after the callback. Today " - Heruntergeladen" appears only once File.WriteAllBytes has returned, so a failed write never prints success before the error. With the order download, callback, success text, return true, that sequence is unchanged.

For XmlDateiLesen the callback assigns the captured local daten to a new MemoryStream. Because a lambda captures daten, it needs an initial null for definite assignment. The caller returns null whenever the helper reports false, so xmlDoc.Load never receives null. Constructing a MemoryStream from a byte array does not throw in practice, so moving that construction into the callback changes nothing. Parsing stays outside any handler, as before. A malformed document still raises an XmlException to the caller instead of yielding null, and the comment about parsing that follows the download block stays accurate. The comment saying the file is read while the client is open no longer fits this method, because the client now lives in the helper. I drop it there and let the helper's summary say that the whole body is fetched into memory before the callback sees it.

For DateiHerunterladen, the opening line "Datei wird heruntergeladen: " plus the target path stays in the method. The increment of Updater.Fehler moves out of the two catch blocks into a single check on the helper's false result. I move the existing comment about failures being counted and not rethrown to that check, because it is still true there. The only ordering difference is that the counter now rises just after the error line is appended rather than just before it. Both happen on the same captured context, with only the helper's return and the await of its result in between, so no reader can observe the intermediate state.

Threading stays as it is. The helper awaits GetByteArrayAsync without ConfigureAwait, so its continuation resumes on the captured context, just as the inline code did. The AppendText calls on MainWindow.TextBox therefore still run where they ran before. Each call still creates and disposes its own HttpClient. Sharing a client would be a separate decision, and this change does not attempt it.

Take a failing list download first. Suppose XmlDateiLesen is given a URL that answers 404. Today the log gets "url: " plus the URL, the text box gets "Informationen herunterladen" and then " - Fehler beim Herunterladen der Datei: " with the HttpRequestException message, and the method returns null. After the change, the same two text-box pieces come out in the same order: the opening line from XmlDateiLesen, then the error line from the helper's HttpRequestException clause. The helper returns false, and XmlDateiLesen returns null. The updater's foreach over the result behaves exactly as before.

Now take a file download that succeeds but cannot be written. Suppose DateiHerunterladen fetches a file whose zielDatei is read-only. Today the text box shows "Datei wird heruntergeladen: " plus the path, then " - Ein unerwarteter Fehler ist aufgetreten: " plus the UnauthorizedAccessException message, and Updater.Fehler goes up by one. After the change, the write runs inside the helper's try through the callback. The generic clause prints the same line, the helper returns false, and DateiHerunterladen increments Updater.Fehler once. When the write succeeds, the output is the path line followed by " - Heruntergeladen" and a newline, as today.

Beyond these two methods nothing needs to move. The public signatures of XmlDateiLesen, DateiHerunterladen, XmlNodeLesen and XmlErstellen stay the same, and the helper is private. The using directives already cover Action, HttpClient, MemoryStream, File and Task. XmlErstellen and XmlNodeLesen do not touch the network and stay as they are. The header comment of the file still describes the behaviour correctly.

A test should pin down four things. A failed list download yields null and exactly one error line. A successful one yields the parsed entries after the " - Datei erfolgreich heruntergeladen und gespeichert." line. A failed file download raises Updater.Fehler by exactly one, not two, whether the fetch fails or the write fails. A successful file download leaves the counter untouched and writes the bytes to zielDatei. Because the success text is appended after the callback, a test that makes the write throw should also confirm that " - Heruntergeladen" never appears in that case.

@@ -99,28 +99,13 @@
             MainWindow.TextBox.AppendText("Informationen herunterladen");
 
             // Datei herunterladen
-            Stream daten;
-            // The whole file is read while the client is open, so Load reads it from memory.
-            using (HttpClient client = new HttpClient())
-            {
-                // Download errors are logged and turned into a null result; they are not rethrown.
-                try
-                {
-                    daten = new MemoryStream(await client.GetByteArrayAsync(datei));
-
-                    MainWindow.TextBox.AppendText(" - Datei erfolgreich heruntergeladen und gespeichert." + Environment.NewLine);
-                }
-                catch (HttpRequestException httpEx)
-                {
-                    MainWindow.TextBox.AppendText(" - Fehler beim Herunterladen der Datei: " + httpEx.Message + Environment.NewLine);
-
-                    return null;
-                }
-                catch (Exception ex)
-                {
-                    MainWindow.TextBox.AppendText(" - Ein unerwarteter Fehler ist aufgetreten: " + ex.Message + Environment.NewLine);
-                    return null;
-                }
+            Stream daten = null;
+            bool erfolgreich = await BytesHerunterladen(datei, bytes => daten = new MemoryStream(bytes), " - Datei erfolgreich heruntergeladen und gespeichert.");
+
+            // Download errors are logged and turned into a null result; they are not rethrown.
+            if (!erfolgreich)
+            {
+                return null;
             }
 
             // Die XML-Datei lesen
@@ -206,30 +191,47 @@
         {
             MainWindow.TextBox.AppendText("Datei wird heruntergeladen: " + zielDatei);
 
+            bool erfolgreich = await BytesHerunterladen(quellUrl, fileBytes => File.WriteAllBytes(zielDatei, fileBytes), " - Heruntergeladen");
+
+            // Failures are counted on the shared Updater.Fehler and logged but not
+            // rethrown, so a caller awaiting this method sees completion either way and
+            // must check the counter.
+            if (!erfolgreich)
+            {
+                Updater.Fehler++;
+            }
+        }
+
+        /// <summary>
+        /// Downloads the whole body of url into memory and hands it to verarbeiten inside the same
+        /// error handling, then appends erfolgsMeldung. Errors from the download or from
+        /// verarbeiten are written to MainWindow.TextBox and reported as false, not rethrown.
+        /// </summary>
+        private static async Task<bool> BytesHerunterladen(string url, Action<byte[]> verarbeiten, string erfolgsMeldung)
+        {
             using (HttpClient client = new HttpClient())
             {
                 try
                 {
-                    byte[] fileBytes = await client.GetByteArrayAsync(quellUrl);
-
-                    File.WriteAllBytes(zielDatei, fileBytes);
-
-                    MainWindow.TextBox.AppendText(" - Heruntergeladen" + Environment.NewLine);
+                    byte[] bytes = await client.GetByteArrayAsync(url);
+
+                    verarbeiten(bytes);
+
+                    MainWindow.TextBox.AppendText(erfolgsMeldung + Environment.NewLine);
+
+                    return true;
                 }
                 catch (HttpRequestException httpEx)
                 {
-                    // Failures are counted on the shared Updater.Fehler and logged but not
-                    // rethrown, so a caller awaiting this method sees completion either way and
-                    // must check the counter.
-                    Updater.Fehler++;
                     MainWindow.TextBox.AppendText(" - Fehler beim Herunterladen der Datei: " + httpEx.Message + Environment.NewLine);
                 }
                 catch (Exception ex)
                 {
-                    Updater.Fehler++;
                     MainWindow.TextBox.AppendText(" - Ein unerwarteter Fehler ist aufgetreten: " + ex.Message + Environment.NewLine);
                 }
             }
+
+            return false;
         }
     }
 }
